When a soft reservation is inserted or updated with just one of its two dates, validation gives only the combined "Begin Date/End Date" message. The user is not told which date is missing, and on insert a past date in the other field goes unmentioned until the next attempt. A single missing date should be reported under its own property, Beg_Date or Exp_Date, with text naming it, and the date that was supplied should still get its insert-time check against today. Results when both dates are given, or neither, should stay as they are.

The date rules all hang off one condition: Beg_Date and Exp_Date must both be non-null. Inside it sit the ordering rule and, for inserts, the two comparisons with today. Everything else falls into a single else that adds "Begin Date/End Date" with "You must provide a begin date and end date". So three different situations, begin missing, end missing and both missing, collapse into one result, and any date that was supplied is not looked at by these rules.

That grouping is stricter than the rules need. Only the ordering rule really compares the two dates. The begin-date rule needs Beg_Date and today, and the end-date rule needs Exp_Date and today. Tying them to the presence of the other field is what hides a fault. Suppose today is 10 June and an insert arrives with no begin date and an end date of 3 June. At present this block gives one result, the combined message. The user fills in a begin date, submits again, and only then learns that the end date is unacceptable.

I keep the two-date condition for the ordering rule alone and follow it with a branch for each missing date. For the same insert the outcome becomes two results: Beg_Date with "You must provide a begin date", and Exp_Date with "End date must be greater than today". The property names are the ones the other date results already use, so a form that places messages by field can probably put these in the right spot without further work.

When neither date is present I keep the combined result exactly as it is. Splitting it into two entries would be more uniform, but the existing text is accurate in that case and there is no supplied date to say anything about. Only the one-date-missing case was misleading, so only that case changes its name and text. Anything that matches on "Begin Date/End Date" to detect a single missing date would notice, and that is worth a search before this goes out.

The comparisons with today move into a small private method that runs for inserts only and guards each date separately. I prefer that to repeating the comparisons inside each missing-date branch, where the two copies could drift apart. The null guards matter, because the method is now reached even when a date is absent. Updates still skip these rules, so an existing hold can be changed after it starts; an update with no begin date and an end date of 3 June gives just the missing begin date result from this block.

With both dates present, the order of results holds: the ordering failure first, then the begin date against today, then the end date against today. An insert on 10 June with begin 5 June and end 3 June still yields the same three results in the same sequence. That input already adds two results under Exp_Date, so using a property name more than once is nothing new for the result list. SoftResv builds this validator by passing only itself, and the constructor keeps that shape.

Tests should cover an insert with each date missing in turn, once with the other date valid and once with it in the past, plus an insert with neither date, which must give the single combined result. An update with one past date and one missing date should give only the missing-date result from these rules. One thing still has to be checked: the base validator probably reports null properties by itself, so a missing date may appear twice in the full list, much as it could alongside the combined message today. Tests should therefore look for the specific results rather than a total count.

@@ -19,7 +19,8 @@
             _softResv = softResv;
         }
         /// <summary>
-        /// Validates insert/update/delete operations.
+        /// Validates insert/update/delete operations. A missing date does not prevent the other
+        /// date from being checked.
         /// </summary>
         /// <param name="operation">The model operation to check the data object against.</param>
         /// <returns>The results of the validations.</returns>
@@ -31,28 +32,39 @@
                 // Inventory must exist for the product code, roll number and item sequence.
                 if (!Zenlavo.Model.Composite.Inventory.Exists(_softResv.PR_Code, _softResv.Roll_Num, _softResv.ItemSeqNum))
                     results.AddResult("Inventory", "Could not find inventory");
-                // Both dates are required; if either is missing, no date rule is checked.
+                // Both dates are required. Their order can only be checked when both are present;
+                // a single missing date is reported under its own name.
                 if (_softResv.Beg_Date != null && _softResv.Exp_Date != null)
                 {
                     // Equal begin and end dates are accepted.
                     if (_softResv.Exp_Date < _softResv.Beg_Date)
                         results.AddResult("Exp_Date", "End date must be greater than begin date");
-                    // Future-date rules apply only on insert, so existing holds can still be
-                    // updated after they start.
-                    if (operation == ModelOperation.Insert)
-                    {
-                        // A hold may begin today but must end after today.
-                        if (_softResv.Beg_Date < Zenlavo.Model.Types.Date.Now)
-                            results.AddResult("Beg_Date", "Begin date must be greater than or equal to today");
-                        if (_softResv.Exp_Date <= Zenlavo.Model.Types.Date.Now)
-                            results.AddResult("Exp_Date", "End date must be greater than today");
-                    }
                 }
+                else if (_softResv.Beg_Date != null)
+                    results.AddResult("Exp_Date", "You must provide an end date");
+                else if (_softResv.Exp_Date != null)
+                    results.AddResult("Beg_Date", "You must provide a begin date");
                 else
                     results.AddResult("Begin Date/End Date", "You must provide a begin date and end date");
+                // Future-date rules apply only on insert, so existing holds can still be
+                // updated after they start.
+                if (operation == ModelOperation.Insert)
+                    ValidateFutureDates(results);
             }
             // The base validator results are included above.
             return results;
+        }
+        /// <summary>
+        /// Checks each date that is present against today.
+        /// </summary>
+        /// <param name="results">The list that receives any failures.</param>
+        private void ValidateFutureDates(ValidationResultList results)
+        {
+            // A hold may begin today but must end after today.
+            if (_softResv.Beg_Date != null && _softResv.Beg_Date < Zenlavo.Model.Types.Date.Now)
+                results.AddResult("Beg_Date", "Begin date must be greater than or equal to today");
+            if (_softResv.Exp_Date != null && _softResv.Exp_Date <= Zenlavo.Model.Types.Date.Now)
+                results.AddResult("Exp_Date", "End date must be greater than today");
         }
         #endregion
         #endregion
